Transforming several datum points today takes one write-access call per point, and a point that cannot be unwrapped partway through leaves the earlier ones already moved. Internal code should be able to transform a collection of datum points in one write access, with nothing moved if any point or the matrix fails to unwrap.

Transform takes only a Matrix and acts on a single datum point, and each invocation opens its own RemoteObject.Execute call with RemoteObject.Access.Write. Code that moves a group therefore has to loop and pay for one write access per point. The loop also has no common preparation step: each point is unwrapped only when its turn comes, so a failure in the middle leaves the group half moved.

I want a static overload that takes the collection and the matrix and does all its work inside one write-access call. Calling the existing Transform from a loop within an outer Execute would be shorter, but it would nest write calls and still unwrap each point late. Instead I convert the whole collection to IDatumPointOcc first, then unwrap the matrix once, and only then start moving. The cast belongs in that first step too, because a wrapper whose subject is not an IDatumPointOcc should also fail before anything has moved.

Take points A, B and C, where C cannot be unwrapped. A loop over the present method makes three Execute calls, and A and B have moved by the time C throws. With the overload there is one Execute call, the exception arises while the array is being built, and no point moves. If all three are valid, each receives the same matrix once, in the order of the collection. An empty collection moves nothing, though the matrix is still unwrapped.

The guarantee covers only unwrapping. If a subject's own Transform throws, the points before it have already been transformed, and whether they are rolled back probably depends on the surrounding write access. A point listed twice moves twice, just as it would in a loop, so the doc comment should say so. The existing instance method keeps its signature. A test should pin down the failing-C case, the duplicate case and the argument name "points" passed to Unwrap. The header comment should mention the new overload as well.

@@ -4,7 +4,8 @@
  * public types through DocObjectGeneral. The nested Creator, tied to IDatumPointOcc by its
  * Extension attribute, builds the wrapper. Position and Pinned come from the master DatumPoint.
  * Determinants, Transform, visibility and suppression run their work inside RemoteObject.Result or
- * RemoteObject.Execute calls with read or write access against the unwrapped subject.
+ * RemoteObject.Execute calls with read or write access against the unwrapped subject. A static
+ * Transform overload moves several datum points inside one write-access call.
  */
 namespace OblaLio.Api.V17
 {
@@ -142,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Transforms several datum points inside one write-access call. All points and the matrix
+        /// are unwrapped before the first point moves, so a failure to unwrap moves nothing. A
+        /// point that is listed twice is transformed twice.
+        /// </summary>
+        internal static void Transform(ICollection<IDatumPoint> points, Matrix trans)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+                                                           {
+                                                               ICollection<IDatumPointOcc> subjects = CollectionHelper.ToArray(points, delegate(IDatumPoint point) { return (IDatumPointOcc)Unwrap("points", point); });
+                                                               var matrix = Matrix.Unwrap("trans", trans);
+
+                                                               foreach (IDatumPointOcc subject in subjects)
+                                                                   subject.Transform(matrix);
+                                                           });
+        }
+
         public void Transform(Matrix trans)
         {
             RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
